The example host can only ever press the first push button it finds on the add-in's ribbon tab. Any other command the add-in registers cannot be tried through the host at all. If the tab has no push buttons, the host dies with an unhandled exception instead of saying what is wrong.

The host should accept an optional first command-line argument that names the button to press, either by its caption or by its command class. Without an argument it keeps pressing the first button. When no button matches, or none exist, it should say so, list the buttons that are available, shut the application down and exit with a distinct code.

Today `Main` takes no arguments. After `OnStartup`, it gathers the push buttons from every panel on the "Cyvevel" tab and takes `.First()`. It then loads that button's assembly, creates its command class and executes it. Two weaknesses follow. Every command except the first is unreachable from the host. And when the tab has no push buttons, `First()` throws `InvalidOperationException`, so `OnShutdown` is never called and the user gets a stack trace instead of an explanation.

The fix is to let the caller choose the button. I give `Main` the `string[] args` parameter, which the runtime already supports for this entry point. The first argument is matched against each button's `ItemText`, ignoring case, because that is the caption the user sees. It is also matched against `ClassName`, exactly, because that is the stable identifier a script would rather use. Both properties are already read in this file. I considered choosing by index. An index silently picks a different command as soon as the add-in reorders its panels, so names are the better key. A separate options parser would be heavier than a one-argument example host needs.

With no argument, the behaviour must stay what it is now. I collect the buttons into an array, because I need them both for matching and for listing, and I take `FirstOrDefault()` when `wanted` is null. For every tab that has at least one button, that gives the same button `First()` gave. Everything after the selection is untouched: loading the command, `Execute`, the window loop, `OnShutdown` and the `0`/`1` exit code.

When nothing is found, the host prints one of two messages. It says there are no push buttons on the Cyvevel tab, or that there is no push button with the given name. Then it lists the available buttons as caption plus class name, so the user can copy a valid argument. It calls `OnShutdown` the same way the normal path does, because `OnStartup` has already run and the add-in deserves a matching shutdown. It returns `2`, which keeps "button not found" apart from `1`, the code for a command that did not succeed. The listing lives in a small private `PrintButtons` helper next to `Main`, which keeps the early-exit branch short. The helper prints nothing when the array is empty, since the message has already said so.

Some examples. With no arguments and a tab of two buttons, the old and new code both run the first button and print its caption and result. With the argument "Foo" and no button called that, the old code ignores the argument and runs the first button. The new code prints `No push button "Foo" on the Cyvevel tab.`, then "Available buttons:" with one line per button, then the OnShutdown line, and exits with 2. With no buttons at all, the old code throws from `First()`. The new code prints the no-buttons message and the OnShutdown line and returns 2.

Edge cases I keep in mind: an empty-string argument is not null, so it is treated as a name and will normally match nothing, which is reasonable. When two buttons share a caption, the first in panel order wins, the same rule as the default. The project document is still activated before selection. That is harmless on the early exit, because nothing else uses it there.

The header comment says the host "runs the ribbon button's command", which stops being exact, so I reword it to say which button is pressed. A test, or a manual check on Windows, should cover the no-argument run, a caption in different case, a class name, and an unknown name that lists the buttons and yields exit code 2.

@@ -1,6 +1,7 @@
 // Example host: does Revit's part with the Revit stand-in - reads the add-in's manifest, starts its
-// application, opens a project document, runs the ribbon button's command and keeps the window's
-// message loop until the window closes. WPF runs on Windows only; on Linux this only builds.
+// application, opens a project document, runs the command of the ribbon button named by the first
+// argument (or of the first button) and keeps the window's message loop until the window closes.
+// WPF runs on Windows only; on Linux this only builds.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -35,10 +36,27 @@
             var uiApplication = new UIApplication(application);
             uiApplication.ActivateDocument(application.NewProjectDocument(Path.Combine(folder, "Проект.rvt")));
 
-            PushButton button = startup.GetRibbonPanels("Cyvevel")
+            PushButton[] buttons = startup.GetRibbonPanels("Cyvevel")
                 .SelectMany(panel => panel.GetItems())
                 .OfType<PushButton>()
-                .First();
+                .ToArray();
+
+            // The first argument, if any, names the button to press by its text or its command class;
+            // without one the first button is pressed.
+            string wanted = args.Length > 0 ? args[0] : null;
+            PushButton button = wanted == null
+                ? buttons.FirstOrDefault()
+                : buttons.FirstOrDefault(b => string.Equals(b.ItemText, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(b.ClassName, wanted, StringComparison.Ordinal));
+            if (button == null)
+            {
+                Console.WriteLine(wanted == null
+                    ? "No push buttons on the Cyvevel tab."
+                    : $"No push button \"{wanted}\" on the Cyvevel tab.");
+                PrintButtons(buttons);
+                Console.WriteLine($"OnShutdown: {externalApplication.OnShutdown(startup)}");
+                return 2;
+            }
             Type commandType = Assembly.LoadFrom(button.AssemblyName).GetType(button.ClassName, true);
             var command = (IExternalCommand)Activator.CreateInstance(commandType);
 
@@ -59,5 +77,14 @@
             Console.WriteLine($"OnShutdown: {externalApplication.OnShutdown(startup)}");
             return result == Result.Succeeded ? 0 : 1;
         }
+
+        private static void PrintButtons(PushButton[] buttons)
+        {
+            if (buttons.Length == 0)
+                return;
+            Console.WriteLine("Available buttons:");
+            foreach (PushButton button in buttons)
+                Console.WriteLine($"  {button.ItemText} ({button.ClassName})");
+        }
     }
 }
